The replenishment test only covers a pick location that starts empty. Nothing checks that the generator counts stock already on the location: topping up a partly filled location, or leaving one above its minimum alone. Both cases should be covered.

The replenishment test sets up L2 with a minimum of 5, a maximum of 8 and ReplenishQty 1. It gives L1 10 of ITEM1 and leaves L2 empty. It then runs the replenishment generator twice and expects 8 to be ordered from L1 to L2. That proves the second run does not order again. Because L2 starts at zero, though, "order the maximum" and "order up to the maximum" give the same answer. The test cannot tell whether the generator subtracts what the location already holds, or whether it skips a location that sits above its minimum.

I want to turn the Fact into a Theory with two parameters: the stock L2 starts with and the total expected from L1. That keeps the existing case unchanged and adds the others without copying the whole body. The starting stock goes in as one more TORDENIA_INVT row on L2, with the same item and RELEASED status as the L1 row, and only when the amount is above zero. The zero case then seeds exactly what it seeds today.

There are three cases. Starting at 0 expects 8, as before. Starting at 2, which is below the minimum, the location should be topped up to 8, so 6 should come from L1. Starting at 6, which is above the minimum of 5, nothing should be ordered. In that last case no TORDENIA_MOLI rows match, and a bare SUM returns NULL, which reading it as a double would probably not survive. So the query wraps the sum in COALESCE(..., 0). That changes nothing for the cases that do order. I leave a stock of exactly 5 out, because whether "at the minimum" counts as needing replenishment is not settled by anything here.

The comments need updating too. One says L2 holds none, and that is no longer always true. The one explaining the expected 8 against 16 should describe the shortfall below the maximum instead. The summary should mention that L2's starting stock varies by case. The method name stays, because every case still runs the generator twice.

@@ -76,9 +76,12 @@
             }
         }
 
-        /// <summary>Pick location L2 holds ITEM1 between 5 and 8; L1 has 10 of it.</summary>
-        [Fact]
-        public void ReplenishmentRunTwiceOrdersOnce()
+        /// <summary>Pick location L2 holds ITEM1 between 5 and 8 and starts with the stock of the case; L1 has 10 of it.</summary>
+        [Theory]
+        [InlineData(0, 8.0)]
+        [InlineData(2, 6.0)]
+        [InlineData(6, 0.0)]
+        public void ReplenishmentRunTwiceOrdersOnce(int heldOnL2, double expectedFromL1)
         {
             using (TestDb.Scope())
             using (var conn = TestDb.Open())
@@ -87,17 +90,20 @@
                 // Every quality status row is allowed for replenishment, including RELEASED, the
                 // status of the stock entered below.
                 TestDb.Exec(conn, "UPDATE \"TORDENIA_QYST\" SET \"AllowedForReplenish\" = 'Y'");
-                // L2 keeps ITEM1 between 5 and 8 with ReplenishQty 1. L2 holds none, and L1 holds
-                // 10 as the source.
+                // L2 keeps ITEM1 between 5 and 8 with ReplenishQty 1. L2 starts with heldOnL2 of
+                // it, and L1 holds 10 as the source.
                 TestDb.Exec(conn, "INSERT INTO \"TORDENIA_SLIT\" (\"ParentCode\", \"ItemCode\", \"MinNumberOfItems\", \"MaxNumberOfItems\", \"ReplenishQty\") VALUES ('L2', 'ITEM1', 5, 8, 1)");
                 TestDb.Exec(conn, "INSERT INTO \"TORDENIA_INVT\" (\"ItemCode\", \"QualityStatusCode\", \"Quantity\", \"StorLocCode\") VALUES ('ITEM1', 'RELEASED', 10, 'L1')");
+                if (heldOnL2 > 0)
+                    TestDb.Exec(conn, "INSERT INTO \"TORDENIA_INVT\" (\"ItemCode\", \"QualityStatusCode\", \"Quantity\", \"StorLocCode\") VALUES ('ITEM1', 'RELEASED', @p0, 'L2')", heldOnL2);
                 // The generator is created afresh and run twice against the same data with empty
-                // parameters. The total from L1 to L2 must still be 8, the maximum of L2, not the
-                // 16 two full orders would give.
+                // parameters. The total from L1 to L2 must still be only what brings L2 up to its
+                // maximum of 8, never twice that. Stock of 6 is above the minimum of 5, so nothing
+                // is ordered and the sum falls back to 0.
                 for (int run = 0; run < 2; run++)
                     new Fensanix.Sbo.Logex.Data.Providers.TordeniaExtensionProvider(conn).CreateExtensionOfProperty<Fensanix.Sbo.Logex.Data.Generators.ReplenishmentGenerators.IReplenishmentGenerator>("REPL_G", "Replenishment generator")
                         .CreateReplenishOrders(new TordeniaDictionary<string, TordeniaParameterValue>(), null);
-                Assert.Equal(8.0, TestDb.Scalar<double>(conn, "SELECT SUM(\"Quantity\") FROM \"TORDENIA_MOLI\" WHERE \"DestStorLocCode\" = 'L2' AND \"SrcStorLocCode\" = 'L1'"));
+                Assert.Equal(expectedFromL1, TestDb.Scalar<double>(conn, "SELECT COALESCE(SUM(\"Quantity\"), 0) FROM \"TORDENIA_MOLI\" WHERE \"DestStorLocCode\" = 'L2' AND \"SrcStorLocCode\" = 'L1'"));
             }
         }
 
